Starting a safe uses up the player's reduced unlock time even when the safe gets nothing from it. This happens when no reduced time is configured, when the configured time is no shorter than the safe's normal one (the wait can even get longer), and for skull safes, which always count down their normal time but quote the reduced one while locked. The reduction should be applied and recorded only when it really shortens the wait. A locked safe should quote the same wait that starting it gives, along with any chip price based on that wait.

StartUnlock first sets unlockTime from SafeUtils.UnlockTimes. If CanReduceSafeTime says yes, it calls RecordReducedTimeSafe straight away and only then looks for the reduced_time_safe_unlock_time key. The record is therefore tied to eligibility and not to the outcome. When the key is absent the safe keeps its table time, yet the use is recorded anyway. I have not checked what the player object does with that record, but it probably counts against a limited allowance, so the player loses something for nothing.

There are two more cases where the allowance buys nothing. The configured value is never compared with the table value, so a quick safe type can end up slower for being "reduced". And the Skull branch of GetRemainingUnlockTime adds the table time to startTime and ignores unlockTime, so whatever StartUnlock stores for a skull safe never affects its countdown. Whether CanReduceSafeTime ever accepts Skull is decided elsewhere and still has to be checked. This class should not depend on the answer, because its own Skull branch already rules a reduction out.

The Locked branch of GetRemainingUnlockTime repeats the same eligibility and key checks, so it shares the last two faults. Take a table time of 3600 and a configured 7200 for an eligible player. Today the locked safe quotes 7200, and StartUnlock stores 7200 and records a use. With the comparison in place it quotes 3600, stores 3600 and records nothing. With a configured 600 both versions quote 600, store 600 and record one use, which is the case that already works.

A skull safe shows the mismatch most clearly. Suppose its table time is 14400, the configured time is 600 and the player is eligible. Locked, it quotes 600 today; started at 1000 and asked again at 1000, it answers 1000 + 14400 - 1000, which is 14400. Afterwards it answers 14400 both times and the reduction is not spent. The stored unlockTime for that safe also becomes 14400 where it was 600, which is harmless because the Skull branch reads the table.

I could simply move RecordReducedTimeSafe inside the key check in StartUnlock. That cures the missing key but leaves the longer wait and the skull quote, and the Locked branch would need its own copy of every new condition. Two copies could drift apart and make a quote and a start disagree in more cases than the skull one, so I prefer one private method, GetUnlockDuration, that returns the duration and reports through an out parameter whether it is a reduced one. StartUnlock needs both answers; the Locked branch needs only the number. An out bool declared beforehand keeps to the plain style of the code.

Order matters in StartUnlock. Recording a use may well change what CanReduceSafeTime answers next, so the duration has to be settled before the record is made, and it is. The status and startTime assignments stay ahead of the eligibility check as they are now. Quoting a locked safe must never record anything, so the record call stays in StartUnlock and out of the shared method.

At the edges, a configured time equal to the table time counts as no reduction, since the player gains nothing. A configured zero is still shorter than any positive table time, so it applies as it does now. SafeController calls StartUnlock on its safes and TutorialSafe overrides GetRemainingUnlockTime; both signatures stay as they are, and the new method is private, so neither is disturbed. The chip price of a locked safe probably follows the quoted time, so it moves with the quote in the longer-time and skull cases. The summary on StartUnlock describes the old recording rule and has to change too.

Tests should use an eligible player and check the stored duration and the number of recorded uses with the key absent, shorter, equal and longer, and once more for Skull. In each case the value quoted while Locked should equal the remaining time read right after StartUnlock with the clock unchanged. An ineligible player should get the table time and no record whatever the key holds.

@@ -29,19 +29,16 @@
     }
 
     /// <summary>
-    /// CanReduceSafeTime is checked before RecordReducedTimeSafe, and the record happens even when
-    /// the config key is absent and the default time is kept.
+    /// The duration is settled before RecordReducedTimeSafe, and the record happens only when the
+    /// safe really gets a shorter time than the default one.
     /// </summary>
     public void StartUnlock() {
         status = Status.Unlocking;
         startTime = Singleton<GameContext>.Instance.Time;
-        unlockTime = SafeUtils.UnlockTimes[type];
-            //Reducateable time
-        if (Singleton<GameContext>.Instance.Player.CanReduceSafeTime(type)) {
+        bool isReduced;
+        unlockTime = GetUnlockDuration(out isReduced);
+        if (isReduced) {
             Singleton<GameContext>.Instance.Player.RecordReducedTimeSafe();
-            if(Singleton<GameContext>.Instance.Config.ContainsCustomKey("reduced_time_safe_unlock_time")) {
-                unlockTime = Singleton<GameContext>.Instance.Config.GetCustomInt("reduced_time_safe_unlock_time");
-            }
         }
     }
 
@@ -73,20 +70,14 @@
 
     /// <summary>
     /// A Locked safe reports its full duration, because the countdown starts only in StartUnlock.
+    /// It is the same duration that StartUnlock would give the safe now.
     /// Skull safes use the table time instead of the stored unlockTime. Example: start 1000,
     /// unlockTime 3600, now 2000 gives 2600.
     /// </summary>
     public virtual int GetRemainingUnlockTime() {
         if(status == Status.Locked) {
-            //Reducateable time
-            if(Singleton<GameContext>.Instance.Player.CanReduceSafeTime(type)) {
-                int defaultTime = SafeUtils.UnlockTimes[type];
-                if(Singleton<GameContext>.Instance.Config.ContainsCustomKey("reduced_time_safe_unlock_time")) {
-                    defaultTime = Singleton<GameContext>.Instance.Config.GetCustomInt("reduced_time_safe_unlock_time");
-                }
-                return defaultTime;
-            }
-            return SafeUtils.UnlockTimes[type];
+            bool isReduced;
+            return GetUnlockDuration(out isReduced);
         }
         if (type == Safe.Type.Skull) {
             return startTime + SafeUtils.UnlockTimes[type] - Singleton<GameContext>.Instance.Time;
@@ -194,6 +185,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Full unlock duration for this safe if it were started now. isReduced is true only when the
+    /// configured reduced time applies and is shorter than the table time. Records nothing.
+    /// </summary>
+    private int GetUnlockDuration(out bool isReduced) {
+        isReduced = false;
+        int defaultTime = SafeUtils.UnlockTimes[type];
+        // Skull safes always count down the table time, so a reduction would be wasted on them.
+        if (type == Type.Skull || !Singleton<GameContext>.Instance.Player.CanReduceSafeTime(type)) {
+            return defaultTime;
+        }
+        if (!Singleton<GameContext>.Instance.Config.ContainsCustomKey("reduced_time_safe_unlock_time")) {
+            return defaultTime;
+        }
+        int reducedTime = Singleton<GameContext>.Instance.Config.GetCustomInt("reduced_time_safe_unlock_time");
+        isReduced = reducedTime < defaultTime;
+        return isReduced ? reducedTime : defaultTime;
+    }
+
     public int GetChipsUnlockCost() {
         if (status == Status.Locked || status == Status.Unlocking) {
             float rate = Singleton<GameContext>.Instance.Player.safeController.secondsToChipsRate;
